An instruction row carries its quantity as text and the start and end of its distinctive-number range as two plain numbers, and nothing relates them. Whoever works with a row has to parse the quantity, count the range and spot a disagreement by hand.

The row itself should offer the quantity as a number, how many units the range covers, and whether the two agree. It must tell apart a row with no range, an unusable range and an unreadable quantity. These readings should follow every assignment, announced like any other property. What the existing properties accept and return must not change.

The row holds three values that describe the same holding. NQUANTITY is a string, and the comment on its backing field says that code which totals or compares quantities must parse it and cope with null or non-numeric text alone. NSTARTDISTINCTIVENO and NENDDISTINCTIVENO are plain longs, and the comment on the first says outright that nothing in the class relates the two. Every setter involved stores its own value through SetValue and stops there.

The cost shows with a simple row. Take NQUANTITY "1,500.000", a start of 1001 and an end of 2400. Today the three properties hand back exactly those values and nothing hints that the range covers only 1400 units. To notice, a caller has to know that the range is inclusive, choose a way to read the text, and decide what a 0 means. Two callers can easily make different choices, and then the same row looks sound in one place and wrong in another.

So I want the model to own that arithmetic. It has all the inputs, and the rules depend on its own defaults: 0 is what an unassigned end reads as, and null is what an unassigned quantity reads as. The class gains three readings, QuantityValue, DistinctiveCount and QuantityCheck, the last typed as a small enum called QuantityRangeStatus.

I choose an enum over a boolean because "does not agree" would cover quite different situations. A row with no range at all is ordinary and should not raise an alarm. A range with one end missing, or with the end before the start, is a fault in the range. A sound range beside a blank quantity is a fault in the quantity. Only when both sides are usable does Match or Mismatch mean anything. NotApplicable is the zero value, so a fresh row is right without any initialiser.

The obvious model for a derived value is CCheckerMaker, which the header comment describes as rebuilt on every read. I don't follow it. A value computed on read has no assignment of its own, so whatever SetValue does with the name it receives never happens for the derived name. SetValue probably raises change notification, and a bound screen would then keep showing a stale outcome after the quantity is corrected.

Instead I store the derived values and assign them through SetValue under their own names whenever an input changes. That relies only on the call shape the class already uses, a field by reference, a value and a name, so I need no assumption about other members of modBase. If SetValue also tracks changed names for saving, the three new names would turn up there, and that still has to be checked.

The refresh reads the backing fields after the original SetValue call, not the incoming value. If SetValue ever declines an assignment, the derived readings still describe what the row actually holds. The quantity setter updates QuantityValue and then the check; both range setters update DistinctiveCount and then the check. A listener reacting to QuantityCheck therefore sees numbers that are already current, while one reacting to NQUANTITY itself may still read the previous outcome for a moment.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and group separators, so "1,500.000" reads as 1500, and it gives the same answer on every workstation whatever its regional settings. The price is that text using a comma as its decimal mark is misread, because the comma counts as a group separator. I accept that, since a result that varies from machine to machine would be worse for a check like this. Decimal rather than double keeps fractional units exact, so equality with a whole count is safe.

TryParse returns false for null, empty or non-numeric text, and those all become a null QuantityValue. No exception can come out of the quantity setter through the parsing, which matters because callers may assign any text to NQUANTITY today. The stored string is left as supplied, and the NQUANTITY getter still returns it untouched.

The range is counted inclusively as end minus start plus one. I return null when the start is zero or less, or when the end lies before the start. With the start at least 1, even an end of long.MaxValue gives a count that fits in a long, so the arithmetic needs no overflow handling. A range with equal ends counts as one unit.

Running the example through the new setters, start 1001 and end 2400 give a DistinctiveCount of 1400, the text gives a QuantityValue of 1500, and QuantityCheck reads Mismatch. Correcting the end to 2500 moves the count to 1500 and the outcome to Match. Clearing the quantity to an empty string then gives UnreadableQuantity, and setting both ends to 0 gives NotApplicable whatever the quantity says.

There is one transient state to know about. The ends are assigned one at a time, so after a start of 1001 and before any end the check reads InvalidRange. It settles once the second end arrives, and the result does not depend on the order of the three assignments. I see no good way to suppress the intermediate state, because a row with only one end really is incomplete, and a caller who stops there should be told so.

I keep the check advisory. It does not block an assignment, throw or alter any other property, because whether a mismatch should stop a row is a decision for the code that processes it. The new properties have no setters, so nobody can store an outcome that contradicts the inputs. Three comments do need correcting: the header's claim that assignment behaviour lives only in SetValue, the advice on the quantity field, and the statement that nothing relates the ends of the range.

A test should pin the fresh row as NotApplicable with null for both numbers, then each of the five outcomes from plain assignments. It should cover equal ends, a reversed range, a lone end, a negative start, null and non-numeric quantities, and grouped text under a culture that uses a comma as its decimal mark. It should also assign the same three values in different orders and expect the same final outcome. Finally, it should assert that NQUANTITY returns its text character for character, since that is what existing callers depend on.

@@ -2,17 +2,38 @@
  * Holds one instruction row as a flat set of properties, each with its own backing field: mostly
  * strings, several nullable dates and a handful of numbers and flags. Every setter passes its
  * backing field by reference, the new value and a name string to SetValue, inherited from modBase.
- * Any behaviour on assignment therefore lives in SetValue, and each getter reads its field
- * straight back. CCheckerMaker is the one derived value: it is rebuilt on every read from CCHECKER
- * and CMAKER, and no other getter reads another property's field.
+ * Any behaviour on assignment therefore lives in SetValue, except that the setters of NQUANTITY,
+ * NSTARTDISTINCTIVENO and NENDDISTINCTIVENO also refresh the quantity check. Each getter reads its
+ * field straight back, apart from CCheckerMaker, which is rebuilt on every read from CCHECKER and
+ * CMAKER. QuantityValue, DistinctiveCount and QuantityCheck are derived too, but they are stored
+ * when one of their inputs is assigned and have no setters of their own.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
 namespace Model.Transactions
 {
+	/// <summary>
+	/// Outcome of checking an instruction's quantity against its distinctive-number range.
+	/// NotApplicable is the zero value, so a row that was never given a range reads as that.
+	/// </summary>
+	public enum QuantityRangeStatus
+	{
+		/// <summary>Both ends of the range are 0, so there is nothing to check.</summary>
+		NotApplicable = 0,
+		/// <summary>An end is missing or negative, or the end lies before the start.</summary>
+		InvalidRange,
+		/// <summary>The range is usable, but the quantity is blank or not a number.</summary>
+		UnreadableQuantity,
+		/// <summary>The quantity differs from the number of units in the range.</summary>
+		Mismatch,
+		/// <summary>The quantity equals the number of units in the range.</summary>
+		Match
+	}
+
 	/// <summary>
 	/// Passes its own type to the generic modBase, so the base class works against
 	/// modAllVerifyInstruction itself. Fields that are never assigned keep the language defaults:
@@ -41,10 +62,11 @@
         private string _CISINCODE;
         private string _CCOMPANYNAME;
         /// <summary>
-        /// Kept as text despite the N prefix. Code that totals or compares quantities must parse
-        /// it, and must handle null or non-numeric text on its own.
+        /// Kept as text despite the N prefix. Code that totals or compares quantities should read
+        /// QuantityValue, which is null when this text is blank or not a number.
         /// </summary>
         private string _NQUANTITY;
+        private decimal? _QuantityValue;
         private string _CMARKETTYPEDESC;
         private string _CSETTLEMENTNO;
         private string _CMAKER;
@@ -140,6 +162,11 @@
         /// </summary>
         private long _NSTARTDISTINCTIVENO;
         private long _NENDDISTINCTIVENO;
+        /// <summary>
+        /// Both are derived, and are written only by the refresh methods at the end of the class.
+        /// </summary>
+        private long? _DistinctiveCount;
+        private QuantityRangeStatus _QuantityCheck;
         private string _CFOLIONUMBER;
         private string _CCERTIFICATENUMBER;
         /// <summary>
@@ -238,7 +265,20 @@
 		public string NQUANTITY
 		{
 			get { return _NQUANTITY; }
-			set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+			set
+			{
+				SetValue(ref _NQUANTITY, value, "NQUANTITY");
+				SetValue(ref _QuantityValue, ParseQuantity(_NQUANTITY), "QuantityValue");
+				RefreshQuantityCheck();
+			}
+		}
+		/// <summary>
+		/// NQUANTITY as a number, or null when that text is blank or not a number. It follows every
+		/// assignment of NQUANTITY.
+		/// </summary>
+		public decimal? QuantityValue
+		{
+			get { return _QuantityValue; }
 		}    
 		public string CMARKETTYPEDESC
 		{
@@ -564,13 +604,17 @@
 			set { SetValue(ref _DDISPATCHDATE, value, "DDISPATCHDATE"); }
 		}    
 		/// <summary>
-		/// Defaults to 0. Nothing in this class relates it to NENDDISTINCTIVENO, so the two must be
-		/// set together by the caller.
+		/// Defaults to 0, which counts as missing. Setting it leaves NENDDISTINCTIVENO as it was, so
+		/// QuantityCheck reads InvalidRange while only one end has been given.
 		/// </summary>
 		public long NSTARTDISTINCTIVENO
 		{
 			get { return _NSTARTDISTINCTIVENO; }
-			set { SetValue(ref _NSTARTDISTINCTIVENO, value, "NSTARTDISTINCTIVENO"); }
+			set
+			{
+				SetValue(ref _NSTARTDISTINCTIVENO, value, "NSTARTDISTINCTIVENO");
+				RefreshDistinctiveCount();
+			}
 		}    
 		/// <summary>
 		/// Defaults to 0 and is assigned separately from the start of the range.
@@ -578,7 +622,27 @@
 		public long NENDDISTINCTIVENO
 		{
 			get { return _NENDDISTINCTIVENO; }
-			set { SetValue(ref _NENDDISTINCTIVENO, value, "NENDDISTINCTIVENO"); }
+			set
+			{
+				SetValue(ref _NENDDISTINCTIVENO, value, "NENDDISTINCTIVENO");
+				RefreshDistinctiveCount();
+			}
+		}
+		/// <summary>
+		/// Number of units the range covers, counting both ends, or null when the range is missing
+		/// or unusable.
+		/// </summary>
+		public long? DistinctiveCount
+		{
+			get { return _DistinctiveCount; }
+		}
+		/// <summary>
+		/// Tells whether QuantityValue agrees with DistinctiveCount. It is advisory only: no
+		/// assignment is refused because of it.
+		/// </summary>
+		public QuantityRangeStatus QuantityCheck
+		{
+			get { return _QuantityCheck; }
 		}    
 		public string CFOLIONUMBER
 		{
@@ -698,6 +762,60 @@
             get { return _CPAYMENTTRANSACTIONREFNO; }
             set { SetValue(ref _CPAYMENTTRANSACTIONREFNO, value, "CPAYMENTTRANSACTIONREFNO"); }
         }
+
+        /// <summary>
+        /// Reads with invariant separators whatever the machine's culture, so "1,500.000" gives
+        /// 1500. Null, blank or non-numeric text gives null.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        private static long? CountDistinctiveNumbers(long start, long end)
+        {
+            if (start <= 0 || end < start)
+            {
+                return null;
+            }
+            // Start is at least 1 here, so the count always fits in a long.
+            return end - start + 1;
+        }
+
+        private void RefreshDistinctiveCount()
+        {
+            SetValue(ref _DistinctiveCount, CountDistinctiveNumbers(_NSTARTDISTINCTIVENO, _NENDDISTINCTIVENO), "DistinctiveCount");
+            RefreshQuantityCheck();
+        }
+
+        private void RefreshQuantityCheck()
+        {
+            SetValue(ref _QuantityCheck, CompareQuantityWithRange(), "QuantityCheck");
+        }
+
+        private QuantityRangeStatus CompareQuantityWithRange()
+        {
+            if (_NSTARTDISTINCTIVENO == 0 && _NENDDISTINCTIVENO == 0)
+            {
+                return QuantityRangeStatus.NotApplicable;
+            }
+            if (!_DistinctiveCount.HasValue)
+            {
+                return QuantityRangeStatus.InvalidRange;
+            }
+            if (!_QuantityValue.HasValue)
+            {
+                return QuantityRangeStatus.UnreadableQuantity;
+            }
+            return _QuantityValue.Value == _DistinctiveCount.Value
+                ? QuantityRangeStatus.Match
+                : QuantityRangeStatus.Mismatch;
+        }
     }
 		
 }
